The FTACLEXCEPTION table definition spells out every column's start and end position by hand, and the key length, column count and record size are typed in separately too. Changing one column's length, or inserting a column, means recalculating every later figure, and a missed one gives a layout that contradicts itself without any warning. A maintainer should only have to state each column's own length, with the positions, key length, column count and record size following from that. The definition handed out today must keep exactly the same values. The buffer size may remain a stated figure.

The constructor describes seven columns, and each row carries lBegPos, lEndPos and lMaxLen as literals. Those three are not independent. In every row lEndPos is lBegPos plus lMaxLen, and each lBegPos after the first is the previous lEndPos plus 2. The same 2 turns up again in lRecSize, which is LANGCD's 4060 plus 2, and in lKeyLen, which is 10 for a key on column 1 with its lMaxLen of 8. So one rule is written out by hand many times over, and nothing ties the copies together.

The cost shows as soon as a length moves. Suppose Message went from an lMaxLen of 4001 to 2001. With the present lines, changing that one number leaves Message ending at 4031, CreatedBy starting at 4033 and lRecSize at 4062, so the row contradicts itself. Getting it right takes new values for Message's end, both positions of the three columns behind it, and the record size. If the positions are derived, the same single change gives Message 30 to 2031, CreatedBy 2033 to 2041, CreatedOn 2043 to 2051, LANGCD 2053 to 2060, and an lRecSize of 2062.

I want the rows to state only what belongs to a column: id, name, type, precision and length. A small private method, LayOutColumns, then walks the list in order and fills in the two positions, and a constant, ColGap, gives the 2 a name. With today's lengths it yields 0 to 8, 10 to 18, 20 to 28, 30 to 4031, 4033 to 4041, 4043 to 4051 and 4053 to 4060, which are the literals that stand there now.

I considered deriving lMaxLen from siType and lPrec as well, and decided against it. Message and LANGCD have a length of lPrec plus one, but the siType 2 columns have lPrec 10 and take 8 bytes, and CreatedOn has lPrec 1 and also takes 8. That would need a table of type rules inferred from a handful of rows. The length is a fair thing to state per column, and the existing remark about CreatedOn is still worth keeping beside it.

The key length becomes the first column's lMaxLen plus ColGap, which is 8 plus 2 and so still 10. The index has siFldsInKey of 1 and siColIdxId holding only 1, so reading the first list entry is enough, and a general sum over key columns would serve no case that exists here. If the key ever gains a second column, that expression has to be extended together with siFldsInKey and siColIdxId. The record size comes from the last column's lEndPos, and siNumCol from the list's count, which stays 7.

lBufSize is the one figure I leave alone. It is 4086, which is 24 more than lRecSize, but nothing in these lines says whether 24 is a fixed allowance or the result of some rounding, and a guessed formula would look more trustworthy than it is. The comment above the table header should say plainly that this number is still stated by hand and needs a review whenever a column changes.

Two language details matter. The st prefix hints that stHdrOO4Ocol may be a struct, and changing a field on a list element would then not compile, so the method takes the element into a local, sets the positions and stores it back, which works for a class as well. The l fields are probably int and the si fields short, given that siColIdxId is a short array; the cast on the count relies on that, and the declarations still have to be checked. Order matters too: the positions must be filled in before the header is built, so the call comes straight after the list is created.

A test should pin the whole definition as it is now: both positions for all seven columns, lKeyLen 10, siNumCol 7, lRecSize 4062 and lBufSize 4086. It should also check the relation itself, that each column starts 2 past the end of the one before and that the record size is 2 past the last end, because that check stays useful when a length is changed on purpose.

@@ -15,6 +15,23 @@
         public List<stHdrOO4Oindex> FTACLEXCEPTION_idx { get; set; }
         public stHdrOO4Otbl FTACLEXCEPTION_tab { get; set; }
 
+        // Bytes between one column's end and the next column's start. The key length and the record
+        // size count it too.
+        private const int ColGap = 2;
+
+        // Sets lBegPos and lEndPos of every column from its place in the list and its lMaxLen. Each
+        // column is stored back so that this works for a struct as well as for a class.
+        private static void LayOutColumns(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                cols[i] = col;
+            }
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return FTACLEXCEPTION_tab;
@@ -22,19 +39,20 @@
 
         public FTACLEXCEPTION()
         {
-            // Message's lMaxLen of 4001 shifts every later offset, so CreatedBy starts at 4031 + 2
-            // = 4033. CreatedOn is siType 12 with lPrec 1 yet takes 8 bytes, so its lMaxLen is not
-            // lPrec plus one.
+            // Only the lengths are stated here; LayOutColumns fills in lBegPos and lEndPos.
+            // CreatedOn is siType 12 with lPrec 1 yet takes 8 bytes, so its lMaxLen is not lPrec
+            // plus one.
             FTACLEXCEPTION_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "ExceptionId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 2, szName = "ProfileId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 3, szName = "ClinicId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 4, szName = "Message", siType = 1, lPrec = 4000, lBegPos = 30, lEndPos = 4031, lMaxLen = 4001 },
-new stHdrOO4Ocol() { siColId = 5, szName = "CreatedBy", siType = 2, lPrec = 10, lBegPos = 4033, lEndPos = 4041, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 6, szName = "CreatedOn", siType = 12, lPrec = 1, lBegPos = 4043, lEndPos = 4051, lMaxLen = 8 },
-new stHdrOO4Ocol() { siColId = 7, szName = "LANGCD", siType = 96, lPrec = 6, lBegPos = 4053, lEndPos = 4060, lMaxLen = 7 }
+                new stHdrOO4Ocol() { siColId = 1, szName = "ExceptionId", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "ProfileId", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "ClinicId", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "Message", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol() { siColId = 5, szName = "CreatedBy", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 6, szName = "CreatedOn", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 7, szName = "LANGCD", siType = 96, lPrec = 6, lMaxLen = 7 }
             };
+            LayOutColumns(FTACLEXCEPTION_col);
 
 List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
             // Only ExceptionId is in the key, so lKeyLen is its 8 bytes plus the 2-byte gap,
@@ -46,19 +64,20 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = FTACLEXCEPTION_col[0].lMaxLen + ColGap,
                 siColIdxId = new short[] { 1 } });
 
 FTACLEXCEPTION_idx = idxList;
 
-            // lRecSize 4062 is LANGCD's lEndPos 4060 plus 2. siPrimaryIdx 0 matches the list
-            // position of the only index, whose siIdxId is 1. Assign the lists before this so that
-            // pColumn and pIndex are set.
+            // lRecSize is the last column's lEndPos plus ColGap. lBufSize is still stated by hand,
+            // so review it whenever a column changes. siPrimaryIdx 0 matches the list position of
+            // the only index, whose siIdxId is 1. Assign the lists before this so that pColumn and
+            // pIndex are set.
             FTACLEXCEPTION_tab = new stHdrOO4Otbl
             {
                 szTableName = "FTACLEXCEPTION",
-                siNumCol = 7,
-                lRecSize = 4062,
+                siNumCol = (short)FTACLEXCEPTION_col.Count,
+                lRecSize = FTACLEXCEPTION_col[FTACLEXCEPTION_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 4086,
                 pColumn = FTACLEXCEPTION_col,
                 siNumIdx = 1,
